The second star map hides every destination the player has not reached yet. Map201 to Map204 and their labels are simply switched off while max_area is below 9, 11, 13 or 14. Players get no sense of what lies ahead.

I want an option, a public field named showLockedDestinations, that keeps locked destinations on the map. They should be dimmed and not clickable, with their names still shown. It must be off by default, so the map behaves exactly as it does today unless whoever builds it turns the option on.

In Start the map walks its children by name. For each destination it compares max_area with a fixed threshold. Map201 and Map201T need 9, Map202 and Map202T need 11, Map203 and Map203T need 13, and Map204 and Map204T need 14. When the value falls short, the code calls SetActive(false) on the body or on the label's GameObject. Hiding is the only thing a locked destination can do. There is no path where it stays visible but unavailable, which is what many games do to hint at progress. The label text is filled in from NameData.MAP_TITLE2 before the check, so the names exist either way. They are just never seen while locked.

The wanted behaviour is a switch. With the switch off, nothing changes. With it on, a locked destination stays in place, drawn faded, and ignores clicks.

I keep the threshold checks exactly as they are, and I keep them in every block. The comparisons max_area < 9, < 11, < 13 and < 14 decide whether a destination is locked. That decision is not changing. Only what happens to a locked object changes. So in each of the eight blocks the single SetActive(false) call becomes a call to one private helper, LockDestination, which receives the GameObject. For the bodies that is Map201 through Map204. For the labels it is the gameObject of the Text. Keeping one helper for both bodies and labels means a pair can never be treated differently, which matches the existing promise that a body and its label show or hide together.

The helper does what today's code does when the option is off: it calls SetActive(false) and returns. When showLockedDestinations is true, it reuses a CanvasGroup on the object if one exists, or adds one. It then sets alpha to a private constant LOCKED_ALPHA of 0.4, interactable to false and blocksRaycasts to false.

I choose CanvasGroup over the narrower alternatives the code might suggest. One such alternative is fetching a Button on each body and setting interactable. The name EternalTripB hints that the bodies are buttons. I cannot rely on every body being one, though, and a click could just as well arrive through some other handler on the object or its children. Setting blocksRaycasts to false stops all pointer events for the object and its children. Setting interactable to false greys any Selectable under it, and alpha dims everything, including a Text label, with no need to touch its colour. CanvasGroup lives in the UnityEngine namespace, which the file already imports. The map is built as a Canvas, so a CanvasGroup under it works as intended.

Another alternative is fading the Text colour directly for the labels and doing something else for the bodies. That would mean two code paths and two ways to get it slightly wrong. A single helper that treats every locked object the same way is shorter and keeps the pairs consistent.

The option is a public bool field with a default of false. The map is probably only created from code: the dock scene builds it with Build.UI("GameMap2", null, typeof(Canvas), typeof(MapScript2)), which probably adds the component. Because the field defaults to false, that call still produces the same map as today. Anyone wanting the new look can set the field on the component right after building it. Start only runs on the next frame, so the value is read in time. Setting the field later has no effect until the map is built again. I think that is acceptable for a screen that is rebuilt each time it is opened, and I say in the field's comment that it applies when the map starts.

Take max_area 12 as an example. Today Map201, Map201T, Map202 and Map202T stay active, while Map203, Map203T, Map204 and Map204T are set inactive. With the option off, the new code gives exactly that: the same four objects go through LockDestination, which calls SetActive(false). With the option on, all eight objects stay active. Map203, Map203T, Map204 and Map204T each carry a CanvasGroup with alpha 0.4, interactable false and blocksRaycasts false. The labels still read NameData.MAP_TITLE2 [4] and [5], because the text is assigned before the check. Map201 and Map202 and their labels get no CanvasGroup at all.

Now take max_area 14, the highest threshold. No comparison is true, so LockDestination is never called. No object is hidden, and no CanvasGroup is added in either mode. At max_area 8 all four pairs are locked. With the option on, the player would see four faded destinations beside EternalTrip, which is never locked on this map.

One edge case is a body that already carries a CanvasGroup for its own reasons. The helper reuses it instead of adding a second one and overwrites its alpha, interactable and blocksRaycasts settings. That is acceptable, because a locked destination must not be clickable whatever its previous settings were. It only happens on the locked path, so unlocked objects keep whatever they had.

DOS.Save() still runs after the loop. The option never touches DataObjectScript, so what gets saved is unchanged.

Several comments have to follow the change so they do not lie. The header says each destination is hidden until max_area reaches its threshold; it will now say "locked", and describe both modes. The comment in Start says a body and its label "show or hide together"; it becomes "locked or unlocked together", with a short note on what locking means. The comment on Map201 about needing 9 and the comments on the 11, 13 and 14 thresholds stay true as written. EternalTrip is still never locked on this map.

A test should pin down both modes at the boundaries. With the option off, max_area 8 must leave Map201 and Map201T inactive, and max_area 9 must leave them active with no CanvasGroup. With the option on, max_area 8 must leave Map201 and Map201T active, each with a CanvasGroup at alpha 0.4, interactable false and blocksRaycasts false. The same check should run at 10 against 11, 12 against 13, and 13 against 14 for the other pairs. It should also confirm that unlocked objects never gain a CanvasGroup, and that an existing CanvasGroup is reused rather than duplicated.

@@ -1,8 +1,9 @@
 /*
  * Sets up the second star map. It plays BGM 3 and fills the title, date and destination labels
- * from NameData.MAP_TITLE2. Each of Map201 to Map204 is hidden with its label until
+ * from NameData.MAP_TITLE2. Each of Map201 to Map204 is locked with its label until
  * DataObjectScript.max_area reaches that destination's threshold, while EternalTrip is never
- * hidden here. The shared data is saved after all children have been processed.
+ * locked here. A locked destination is hidden, or, when showLockedDestinations is set, kept on
+ * the map dimmed and unclickable. The shared data is saved after all children have been processed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
 	//---------------------------------
 	private int max_area;
 	private Text ymdText;
+
+	// When true, destinations that max_area has not reached stay on the map, dimmed and not
+	// clickable, instead of being hidden. Read once when the map starts.
+	public bool showLockedDestinations = false;
+	// Alpha given to a locked destination and its label when showLockedDestinations is set.
+	private const float LOCKED_ALPHA = 0.4f;
 	
 	// Use this for initialization
 	void Start () {
@@ -37,8 +44,9 @@
 		// and hides Map203 and Map204.
 		max_area = DOS.max_area;
 		
-		// Each child is matched by name. A body and its label use the same threshold, so they show
-		// or hide together.
+		// Each child is matched by name. A body and its label use the same threshold, so they are
+		// locked or unlocked together. LockDestination decides whether a locked object is hidden
+		// or only dimmed.
 		foreach (Transform children in transform) {
 			
 			//--------------------------------------
@@ -66,7 +74,7 @@
 				Map201 = children.gameObject;
 				// Map201 needs max_area 9, the same value that shows EternalTrip on the first map.
 				if (max_area < 9) {
-					Map201.SetActive (false);
+					LockDestination (Map201);
 				}
 			}
 			//--------------------------------------
@@ -74,7 +82,7 @@
 				Map201T = children.gameObject.GetComponent<Text> ();
 				Map201T.text = NameData.MAP_TITLE2 [2];
 				if (max_area < 9) {
-					Map201T.gameObject.SetActive (false);
+					LockDestination (Map201T.gameObject);
 				}
 			}
 			//--------------------------------------
@@ -83,7 +91,7 @@
 				// Map202 needs max_area 11. The gap after Map201's 9 means max_area 10 still shows
 				// only Map201.
 				if (max_area < 11) {
-					Map202.SetActive (false);
+					LockDestination (Map202);
 				}
 			}
 			//--------------------------------------
@@ -91,7 +99,7 @@
 				Map202T = children.gameObject.GetComponent<Text> ();
 				Map202T.text = NameData.MAP_TITLE2 [3];
 				if (max_area < 11) {
-					Map202T.gameObject.SetActive (false);
+					LockDestination (Map202T.gameObject);
 				}
 			}
 			//--------------------------------------
@@ -99,7 +107,7 @@
 				Map203 = children.gameObject;
 				// Map203 needs 13, and Map204 needs 14 just after it.
 				if (max_area < 13) {
-					Map203.SetActive (false);
+					LockDestination (Map203);
 				}
 			}
 			//--------------------------------------
@@ -107,14 +115,14 @@
 				Map203T = children.gameObject.GetComponent<Text> ();
 				Map203T.text = NameData.MAP_TITLE2 [4];
 				if (max_area < 13) {
-					Map203T.gameObject.SetActive (false);
+					LockDestination (Map203T.gameObject);
 				}
 			}
 			//--------------------------------------
 			if (children.name == "Map204") {
 				Map204 = children.gameObject;
 				if (max_area < 14) {
-					Map204.SetActive (false);
+					LockDestination (Map204);
 				}
 			}
 			//--------------------------------------
@@ -122,7 +130,7 @@
 				Map204T = children.gameObject.GetComponent<Text> ();
 				Map204T.text = NameData.MAP_TITLE2 [5];
 				if (max_area < 14) {
-					Map204T.gameObject.SetActive (false);
+					LockDestination (Map204T.gameObject);
 				}
 			}
 
@@ -131,6 +139,22 @@
 		DOS.Save ();
 	}
 	
+	// Locks a destination body or label that max_area has not reached. By default it is hidden.
+	// With showLockedDestinations it stays visible but dimmed, and receives no clicks.
+	private void LockDestination (GameObject target) {
+		if (!showLockedDestinations) {
+			target.SetActive (false);
+			return;
+		}
+		CanvasGroup group = target.GetComponent<CanvasGroup> ();
+		if (group == null) {
+			group = target.AddComponent<CanvasGroup> ();
+		}
+		group.alpha = LOCKED_ALPHA;
+		group.interactable = false;
+		group.blocksRaycasts = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
